The event list row does not cope with incomplete event data. An event with no content text makes row setup fail. A reused row keeps showing the previous event's banner until the new one loads. Banner polls from earlier assignments keep running alongside the new one. Clicking an event with no link either opens the bare mobile web page base or shows an "open external page" confirmation for an empty address. Rows should show empty content cleanly, display only their own banner, and do nothing on click when the event has no link.

When a row gets its data, `OnSetItemData` casts the object to `SEvent` and fills three labels. The content label is set with `_CurrentItem.Content.Replace("<br>", string.Empty)`. If an event arrives without content, that call throws a NullReferenceException. The date label is then never written, and the banner poll is never started. The row ends up half filled, still holding whatever it showed for its previous item. An empty content label is the sensible result, so a null `Content` should become `string.Empty` before the replace.

The banner is handled by starting `StartSetTextureBanner()` on every assignment. The comment above that call already admits the weakness: each reassignment starts another poll, and every poll reads whichever item is current. Suppose a row is given item A, whose banner never arrives, and is then given item B. Two coroutines now wake every 0.1 s and check the same `_CurrentItem`. Give it a third item and there are three. They each stop at their own next check once a banner shows up. If it never does, they all spin for as long as the object lives. The texture itself is also never reset. A row that showed A's banner keeps showing it while it describes B, until B's banner is found.

I want each row to have at most one live poll, and I want a stale banner gone the moment the row changes items. An obvious option is to keep the coroutine handle and stop it, but the overloads of `StopCoroutine` differ between Unity versions. A plain integer generation counter is simpler and works on any of them. Each assignment increments `_bannerRequest` and passes the new value to the poll. The poll compares its own value with the field after every wait and breaks out when they differ. An outdated poll then ends within one tick, and only the newest keeps checking.

I considered letting the poll capture the item itself rather than reading `_CurrentItem`. I decided against it because I cannot be sure `SEvent` is a reference type. If it is a struct, a captured copy would never see its `Banner` being filled in later, and the banner would never appear. Reading `_CurrentItem` as today, gated by the counter, behaves the same either way. For the same reason I avoid comparing `_CurrentItem` to null anywhere.

For the stale texture, I assign `_textrueBanner.mainTexture = _CurrentItem.Banner` right away. If the banner is already loaded, the row shows it at once, not 0.1 s later. In that case no poll is needed, so the coroutine starts only when `Banner` is null. If it is not loaded yet, the texture becomes null, which clears the old event's picture until the poll fills it in. The counter still increments in both cases. That way a poll left over from an earlier item ends even when the new item needs no poll at all.

The click side has two paths. For a mobile event, the URL is `MobileWebPage` followed by the escaped `Link2`. With `Link2` empty, the web view opens the bare base page, which is not an event. With `Link2` null, the escape call probably throws. For any other event, the confirmation alert is built with `SetPostString(_CurrentItem.Link)`. If the player agrees, `OnAlretEvent` passes that string straight to `Application.OpenURL`. With an empty or whitespace link, the player is asked whether to leave the app for a page that does not exist.

I add a small static helper that treats null, empty and whitespace-only strings as no link. I write it out with `Trim().Length`, since older Unity runtimes may not offer `string.IsNullOrWhiteSpace`. The mobile path returns before building the cookie when `Link2` is blank. The external path returns before creating the alert when `Link` is blank. `OnAlretEvent` also checks `PostString` before opening it. Normally the earlier guard keeps blank links from reaching it, but this handler is public and reads whatever the alert carries.

A blank link could also be answered with a message to the player. That would need new localization keys, and this row has nothing to say beyond the entry not being clickable. So doing nothing is the least surprising result and stays within the file. The cookie format, the URL composition, the alert texts and the behaviour for events with real links stay exactly as they are.

Some examples. An event with `Content` null currently throws inside `OnSetItemData`, leaving the previous date and no new banner poll. With the change the content label is "", the date is set and the banner logic runs. An event with `Content` "a<br>b" still shows "ab". A mobile event with `Link2` "" currently opens the base page alone; afterwards nothing opens. A non-mobile event with `Link` "  " currently raises the two-button alert and, on confirm, calls `OpenURL("  ")`; afterwards no alert appears.

For the banner, picture a row given item A with no banner yet, then item B with no banner. Today two polls run and A's picture, if there was one, stays up. With the change, `_bannerRequest` goes from 1 to 2 and the texture is cleared on B's assignment. The first poll sees 1 != 2 after its next wait and stops. Only the second poll goes on to set B's banner. If B's banner is already loaded when it is assigned, it appears at once and the earlier poll ends on its next check.

A test should feed an item with null content and confirm the label is empty and no exception occurs. It should reassign a row several times before any banner loads and confirm one running poll and the last item's banner. It should check that an already-loaded banner is shown with no delay. It should also click mobile and non-mobile items with null, empty and whitespace links and confirm that no web view, alert or `OpenURL` happens.

@@ -20,6 +20,9 @@
 
 	SEvent _CurrentItem;
 
+	// Incremented on every assignment so that a banner poll started for an earlier item stops.
+	int _bannerRequest;
+
 	public override void OnStopedList ()
 	{
 		base.OnStopedList ();
@@ -33,23 +36,32 @@
 
 		_lbTitle.text = _CurrentItem.Title;
 		// "<br>" is removed, not turned into a line break, so "a<br>b" shows as "ab".
-		_lbContent.text = _CurrentItem.Content.Replace("<br>", string.Empty);
+		// An event without content shows an empty label.
+		_lbContent.text = _CurrentItem.Content == null ? string.Empty : _CurrentItem.Content.Replace("<br>", string.Empty);
 		_lbDate.text = _CurrentItem.OpenDate;
 
-		// Each reassignment starts another poll, and that poll reads whichever item is current
-		// when it checks.
-		StartCoroutine(StartSetTextureBanner());
+		// A reused row must not keep the previous event's banner. If this event's banner is
+		// already there it is shown at once, otherwise the texture is cleared until it arrives.
+		_textrueBanner.mainTexture = _CurrentItem.Banner;
+
+		// Each reassignment makes every earlier poll stop at its next check, and a new poll is
+		// started only while the banner is still missing, so at most one poll per row runs.
+		_bannerRequest++;
+		if(_CurrentItem.Banner == null)
+			StartCoroutine(StartSetTextureBanner(_bannerRequest));
 
 	
 	}
 
-	IEnumerator StartSetTextureBanner()
+	IEnumerator StartSetTextureBanner(int request)
 	{
-		// Checks every 0.1 s. It stops only once Banner is non-null or the coroutine dies with
-		// this object.
+		// Checks every 0.1 s. It stops once Banner is non-null, once the row has been given
+		// another item, or when the coroutine dies with this object.
 		while(true)
 		{
 			yield return new WaitForSeconds(0.1f);
+			if(request != _bannerRequest)
+				break;
 			if(_CurrentItem.Banner != null)
 			{
 				_textrueBanner.mainTexture = _CurrentItem.Banner;
@@ -62,6 +74,10 @@
 	{
 		if(_CurrentItem.IsMobile)
 		{
+			// Without Link2 the URL would be only the MobileWebPage base, which is no event page.
+			if(IsBlankLink(_CurrentItem.Link2))
+				return;
+
 			Account a = Account.Get;
 			StringBuilder cookie = new StringBuilder();
 			// The cookie value is the access token, NPID and CyletixSN joined by commas, with
@@ -83,6 +99,10 @@
 		}
 		else
 		{
+			// Asking to open an external page makes no sense when there is no page to open.
+			if(IsBlankLink(_CurrentItem.Link))
+				return;
+
 			CAlret.CreateAlret(PrefabTypes.Alret_TwoButton)
 				.SetTitle(Localization.Get("event"))
 				.SetMessage(Localization.Get("event_open_external"))
@@ -97,7 +117,14 @@
 		{
 			// The URL is read from the alert's PostString, set when the alert was created.
 			string s = go.GetComponent<CAlret>().PostString;
-			Application.OpenURL(s);
+			if(!IsBlankLink(s))
+				Application.OpenURL(s);
 		}
 	}
+
+	// True for a link that is null, empty or only whitespace.
+	static bool IsBlankLink(string link)
+	{
+		return link == null || link.Trim().Length == 0;
+	}
 }
